The overlay disappears whenever its parent widget loses keyboard focus, even though the parent window is still on screen. That suits a popup tied to typing, but not an overlay showing a hint or status that should stay readable while the user works elsewhere in the window. Let callers opt in to keeping it up without focus. It must still hide with a minimized or hidden parent window, and the default behaviour must not change.

The poll decides visibility from a single expression: no mega menu open, parent window not minimized, and `WidgetExtensions.HasKeyboardFocus(parent)` true. The last term is unconditional, so any move of focus out of the parent widget takes the overlay down, including a move to another control in the same window. A caller cannot get round this by calling `Show()` itself, because the next tick finds `shouldShow` false and `Visible` true and hides the overlay again. The choice has to be made inside this decision.

I want a public boolean, `KeepVisibleWithoutFocus`, off by default, that relaxes only the focus term. An extra constructor argument would also work, but a property beside `ChildLocation` matches how the overlay is already adjusted and can be changed while it is open. The poll reads the value on every tick, so the setter needs no work of its own and a change takes effect at the next 100 ms check. I prefer that to calling `Show()` or `Hide()` from the setter, which would put the same decision in two places.

The trap is a parent window that is hidden rather than minimized. The overlay copies the parent's hide event, but the poll tests only `WindowState`. Today the focus term probably covers this, since a widget in a hidden window should not hold keyboard focus. If I simply skipped that term, the overlay would hide with its parent and then come back on the next tick, floating over nothing. So the relaxed branch also requires `ParentWindow.Visible`. I keep that test inside the opt-in branch, so that with the option off the result depends on exactly the same three conditions as now.

Take a parent window that is visible and not minimized, with no mega menu open and focus in a different widget. The present expression gives true, true, false, so `shouldShow` is false and a visible overlay is hidden. With the option on, `canShow` is true and the second half is satisfied by the parent's visibility, so the overlay stays. With the option off, the result is still false. If the parent is hidden and the option is on, focus is false and `Visible` is false, so the overlay remains down.

A test should pin down those cases plus two more: a minimized parent and an open mega menu must each win over the option. It should also check that switching the option back off without focus hides the overlay on a later tick. One consequence for callers is that losing focus to another application no longer hides the overlay either, so it may sit above other programs' windows; how that looks on each platform still has to be checked. The opening comment says that lack of focus always hides the overlay, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Provides an undecorated, transparent overlay window that follows the window of a parent widget.
  * The overlay sits at the ChildLocation offset from that window's screen position and copies its
  * hide, show and close events. A 100 ms poll hides the overlay while the mega-menu flag is set,
- * while the parent window is minimized, or while the parent widget lacks keyboard focus. Hosted
+ * while the parent window is minimized, or while the parent widget lacks keyboard focus; the focus
+ * rule is lifted for a visible parent window when KeepVisibleWithoutFocus is set. Hosted
  * content goes on a WindowContentCanvas at the child size, while the window itself is kept at
  * least 200 by 200. The canvas draws through DrawPlug, which hands an inset child rectangle to the
  * overridable BackgroundRenderer.
@@ -93,6 +94,16 @@
                 UpdateParentedSize();
             }
         }
+
+        /// <summary>
+        /// When true, the overlay stays up while the parent widget lacks keyboard focus, as long as
+        /// the parent window itself is visible. An open mega menu or a minimized parent window
+        /// still hides it. The default is false, which ties the overlay to the parent's focus.
+        /// </summary>
+        /// <remarks>
+        /// The poll reads this on every tick, so a change takes effect at the next check.
+        /// </remarks>
+        public bool KeepVisibleWithoutFocus { get; set; }
 
         #endregion Properties
         #region Constructor and Event Handler
@@ -132,7 +143,14 @@
 
                 if (ParentWindow != null)
                 {
-                    bool shouldShow = !_megaMenusOpen && ParentWindow.WindowState != WindowState.Minimized && WidgetExtensions.HasKeyboardFocus(parent);
+                    bool canShow = !_megaMenusOpen && ParentWindow.WindowState != WindowState.Minimized;
+
+                    // Without the focus requirement the parent window's own visibility has to be
+                    // checked, or the poll would bring the overlay back after the parent was
+                    // hidden.
+                    bool shouldShow = canShow
+                        && (WidgetExtensions.HasKeyboardFocus(parent)
+                            || (KeepVisibleWithoutFocus && ParentWindow.Visible));
 
                     if (shouldShow && !Visible)
                     {
